Inserting or updating an ExternalFileImportMt row should report every failure through the returned OperationResult, but failures while ending a transaction the method opened itself can still escape. A failed commit on insert is thrown at the caller, and a failed rollback, on insert or update, is thrown in place of the error that caused it. Both operations should return a result carrying the first error. An insert whose commit failed must not hand back a key in ReturnObject. Callers that catch a thrown commit error must check the result instead. Caller-supplied transactions must behave as they do today.

The comment at the top of the class makes a clear promise: both workers end a transaction only when they opened it themselves, and exceptions are stored in the returned OperationResult. The first half holds. The second half holds for the command itself but not for the step that ends the transaction, and that is the step where a database problem can still surface after the command has succeeded.

In the insert worker, the commit and the rollback sit in a block after the catch, guarded by lTransLocal and a non-null pTransaction. Nothing there handles an exception. If pTransaction.Commit() throws, the exception goes straight to the caller, and the OperationResult with its trace is lost. The same happens with pTransaction.Rollback(), and there the loss is worse: the rollback runs because the insert has already failed, so the caller sees the rollback's complaint and never the reason behind it.

The update worker is built differently and has a narrower form of the same fault. Its commit is inside the try, so a failed commit reaches the catch and is stored. The catch then calls pTransaction.Rollback() on a local transaction without protection. A transaction whose commit has just failed may well refuse a rollback, depending on the provider, and then the second exception leaves the method even though the first one was stored a line earlier. The result holding it is never returned.

There is a related detail in the insert. ReturnObject receives the _EFI_ID right after Execute, before a local commit has been attempted. Today that does no harm, because a failed commit throws and nobody receives the result. Once the failure is returned instead, the same result would carry both an error and a key for a row that was not confirmed as stored. Catching the commit error alone would therefore trade one misleading outcome for another, so the key has to wait for the commit.

Take an insert without a caller transaction where the key is 42, Execute succeeds and Commit throws "connection lost". At present ReturnObject is set to 42, the commit throws, and the caller gets an exception and no result. With the new behaviour the caller gets a result whose OperationException wraps "connection lost", and the method never assigns ReturnObject. If the commit succeeds, the result carries 42 just as it does now.

Now take an update on a local transaction where Execute throws "constraint violated" and the rollback then throws "connection closed". At present the first error is stored, the second one escapes from the catch, and the caller only learns that a connection was closed. Under the new behaviour the result comes back with "constraint violated" as its OperationException, and the text "connection closed" appears in the trace.

I want two small private helpers, CommitLocal and RollbackLocal, used by both workers. CommitLocal tries the commit; on failure it stores the exception, attempts a rollback and returns false. RollbackLocal tries the rollback and only traces a failure. The order matters: the commit error is stored before the rollback is attempted, and the rollback never writes to OperationException, so the first error always survives.

The obvious alternative is to move the insert's commit into its try, the way the update does it. That would catch the failed commit, but it would copy the update's weakness, because the rollback that follows still needs its own protection. Wrapping each call in a nested try in both methods would work too, but it would spell out the same rule several times, and the two workers have already drifted apart on exactly this point. A shared pair of helpers keeps them in step.

I also prefer a local flag over asking lResult.IsValid whether to commit. The insert currently depends on IsValid turning false once an exception is stored, which is probably how OperationResult works, but what I really need to know is whether Execute came back normally. A boolean set directly after Execute says that. In the insert the same flag then takes the outcome of CommitLocal, so it ends up meaning that the insert stands as far as this method can tell, and ReturnObject can hang on it.

In the update, the flag lets the ending of the transaction move out of the try. That also gets rid of an awkward path: the else branch inside the try rolls back, and if that rollback throws, the catch rolls back the same transaction again. With the decision taken once after the catch, a failed Execute leads to exactly one rollback attempt, and a failed commit leads to one as well, inside CommitLocal.

Transactions passed in by the caller must not be touched. Both workers still check lTransLocal before calling either helper, so neither a commit nor a rollback happens on a transaction that belongs to someone else. For such an insert the flag stays true after Execute and ReturnObject gets the key at once, as it does now. I know of a data test that inserts through a transaction of its own, and it should see no difference. Whether that transaction is committed later remains the owner's business.

The null check on pTransaction has to stay too. If opening the local transaction fails, there is nothing to commit or roll back, and the result should simply carry the exception from opening it. In the insert the variable also stays null when validation fails, and then the block is skipped and the flag is still false, so no key is assigned.

One change is noticeable by design. Code that lets the insert open its own transaction and wraps the call in a try to detect a failed commit will no longer see an exception. It has to look at the result, which it must already do for a failed Execute. I consider that the contract the class documents, but any such callers still have to be checked. The existing trace messages keep their wording; the only new ones appear when a commit or a rollback fails.

Tests should pin down the combinations that go wrong today: an insert with a failing commit returns a result with that error and no key; an insert with a failing Execute and a failing rollback returns the Execute error; an update with a failing commit and a failing rollback returns the commit error. Next to those, a successful local insert should still return its key, and an insert or update on a caller's transaction should leave that transaction open whether the command succeeds or fails. The failing cases need a transaction that can be made to throw, which probably calls for a provider-level fake.

@@ -4,8 +4,9 @@
  * the values, fills the _EFI_ID key from the table's sequence when the caller left it out, runs
  * the command and returns the key in ReturnObject. Update takes a ConnectionInfo and an optional
  * transaction; it changes only non-key columns and requires every key field in the condition. Both
- * workers commit or roll back a transaction only when they opened it themselves, and exceptions
- * are stored in the returned OperationResult.
+ * workers commit or roll back a transaction only when they opened it themselves, through
+ * CommitLocal and RollbackLocal. Exceptions, including one thrown by the commit, are stored in the
+ * returned OperationResult; a failed rollback is only traced, so it never hides the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,50 @@
 
         #endregion
 
+        #region Local transaction
+
+        /// <summary>
+        /// Commits a transaction that a worker opened itself. When the commit fails, its exception
+        /// is stored in pResult and a rollback is attempted, so nothing is thrown at the caller.
+        /// </summary>
+        /// <returns>true when the commit succeeded, otherwise false.</returns>
+        private static bool CommitLocal(Transaction pTransaction, OperationResult pResult)
+        {
+            try
+            {
+                pTransaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is stored before the rollback is attempted, so the commit error
+                // is the one the caller receives.
+                pResult.Trace("Erro ao executar commit da transação local.");
+                pResult.OperationException = new SerializableException(ex);
+                RollbackLocal(pTransaction, pResult);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that a worker opened itself. It runs only after another error
+        /// was stored in pResult, so a failure of the rollback is traced and does not replace that
+        /// error.
+        /// </summary>
+        private static void RollbackLocal(Transaction pTransaction, OperationResult pResult)
+        {
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                pResult.Trace($"Erro ao executar rollback da transação local: {ex.Message}");
+            }
+        }
+
+        #endregion
+
         #region Insert
 
         public static OperationResult Insert(DataFieldCollection pValues, ConnectionInfo pInfo)
@@ -81,14 +126,18 @@
 
 
         /// <summary>
-        /// After a successful Execute, ReturnObject holds the _EFI_ID found in pValues: the
-        /// caller's value if one was given, otherwise the sequence value. A transaction passed in
-        /// by the caller is never committed or rolled back here.
+        /// After a successful insert, ReturnObject holds the _EFI_ID found in pValues: the
+        /// caller's value if one was given, otherwise the sequence value. With a local transaction
+        /// the insert counts as successful only once the commit has succeeded; a failed commit is
+        /// stored in the result and leaves ReturnObject unassigned. A transaction passed in by the
+        /// caller is never committed or rolled back here, so in that case the key is returned
+        /// right after Execute.
         /// </summary>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
 
             bool lTransLocal = pTransaction == null;
+            bool lInserted = false;
             InsertCommand lCommand;
             decimal lSeq = new decimal();
             OperationResult lResult = new OperationResult(TableDefinitions.ExternalFileImportMtTd.TableName, "ExternalFileImportMtDo");
@@ -132,7 +181,7 @@
                     lResult.Trace("Executar comando insert...");
                     lCommand.Execute(pTransaction);
 
-                    lResult.ReturnObject = pValues[TableDefinitions.ExternalFileImportMtTd._EFI_ID];
+                    lInserted = true;
                 }
                 catch (Exception ex)
                 {
@@ -146,16 +195,23 @@
             // this block does nothing.
             if (lTransLocal && pTransaction != null)
             {
-                if (lResult.IsValid)
+                if (lInserted)
                 {
                     lResult.Trace($"Insert finalizado, executar commit...");
-                    pTransaction.Commit();
+                    lInserted = CommitLocal(pTransaction, lResult);
                 }
                 else
                 {
                     lResult.Trace($"Insert realizado com erros, executar rollback...");
-                    pTransaction.Rollback();
-                }
+                    RollbackLocal(pTransaction, lResult);
+                }
+            }
+
+            // The key is handed out only when the insert stands: after Execute on the caller's
+            // transaction, or after the commit of a local one.
+            if (lInserted)
+            {
+                lResult.ReturnObject = pValues[TableDefinitions.ExternalFileImportMtTd._EFI_ID];
             }
 
             lResult.Trace("Fim do insert na tabela ExternalFileImportMt.");
@@ -175,11 +231,14 @@
         /// <summary>
         /// When the caller passes a transaction, pConnInfo is not used. Without one, a database is
         /// created from pConnInfo, and the transaction opened on it is committed or rolled back
-        /// inside this method.
+        /// inside this method. The result carries the first error: that of the update itself, or
+        /// that of the commit when the update succeeded. A rollback that fails afterwards is only
+        /// traced.
         /// </summary>
         public static OperationResult Update(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues, DataFieldCollection pCondit)
         {
             bool lTransLocal = pTransaction == null;
+            bool lUpdated = false;
             UpdateCommand lCommand;
             OperationResult lResult = new OperationResult(TableDefinitions.ExternalFileImportMtTd.TableName, "ExternalFileImportMtDo");
 
@@ -228,23 +287,27 @@
                     lResult.Trace("ExternalFileImportMtDo: Executando o Update");
                     lCommand.Execute(pTransaction);
 
-                    if (lTransLocal && lResult.IsValid)
+                    lUpdated = true;
+                }
+                catch (Exception ex)
+                {
+                    lResult.OperationException = new SerializableException(ex);
+                }
+
+                // The local transaction is ended once, outside the try, so a failed commit or
+                // rollback cannot lead to a second rollback. pTransaction is still null here when
+                // opening the local transaction failed.
+                if (lTransLocal && pTransaction != null)
+                {
+                    if (lUpdated)
                     {
                         lResult.Trace("ExternalFileImportMtDo: Update finalizado, executando commit");
-                        pTransaction.Commit();
+                        CommitLocal(pTransaction, lResult);
                     }
                     else
                     {
-                        // A local transaction is rolled back here when the result is invalid
-                        // after Execute. If Execute throws, the catch rolls back the local
-                        // transaction.
-                        if (lTransLocal) pTransaction.Rollback();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    lResult.OperationException = new SerializableException(ex);
-                    if (lTransLocal && pTransaction != null) pTransaction.Rollback();
+                        RollbackLocal(pTransaction, lResult);
+                    }
                 }
             }
             return lResult;
